A truss can only be moved between global coordinates and one UCS at a time. When a UCS is itself defined inside another, as with a plan UCS inside the roof's UCS, the caller has to chain the calls and get their order right. The return trip needs the opposite order, and a mistake there gives wrong geometry without any error.

TransformToLocal and TransformFromLocal should also accept the enclosing UCS, nearest first, in a single call. The same arguments given to both must undo each other. A null UCS in the chain is skipped, and existing single-UCS calls behave as before.

Today the truss knows one kind of move: one UCS, in or out. TransformFromLocal walks the members and calls mem.Line.TransformFromLocal(ucs) on each, in place, and TransformToLocal is documented as the counterpart that also changes each line in place. Neither has any notion that a UCS may be expressed relative to another one. That knowledge lives entirely with whoever calls them.

The need is real in this program. The roof framing code takes trussSupport out through ucsPlan and also through toit.UcsLocal, so a plan UCS sitting inside the roof UCS is probably a normal situation. Going out, the order is natural: innermost first, then its parent. Coming back, it has to be flipped, and nothing in the present signatures says so. Because the lines are modified in place, a wrong order leaves the truss in a plausible but false position, with no exception to point at it.

A worked example shows the trap. I assume conventional frames here: the roof UCS has its origin at (100, 0, 0) and is turned 90 degrees about Z, and the plan UCS has its origin at (10, 0, 0) within the roof, with no rotation of its own. A member end at (3, 0, 0) in the plan becomes (13, 0, 0) in the roof and (100, 13, 0) in global coordinates. To return, the roof must be applied first, giving (13, 0, 0), then the plan, giving (3, 0, 0). A caller who repeats the outward order on the way back gets (90, 13, 0) and then (13, 10, 0), which is simply wrong.

With the new overloads the caller writes the plan UCS followed by the roof UCS in both directions. TransformFromLocal applies the plan, then the roof, and lands on (100, 13, 0). TransformToLocal given the same two arguments starts from the end of the parents, applies the roof, then finishes with the plan, and lands back on (3, 0, 0). The reversal is done once, inside the truss, instead of being remembered at each call site.

I prefer one argument order for both methods over an order that follows execution. Listing the frames as they are applied would look simpler inside each method, but it would put the flip back on the caller, which is the very thing to remove. Nearest parent first also reads well: this UCS, inside that one, inside the next.

Another route would be to combine the frames into a single UCS and run one pass over the members. That would need a composition operation on Ucs, and I would have to check whether one exists and how it treats axes. Going through the chain with the single-UCS methods relies only on behaviour already in use here. It costs one pass over the members per UCS, which should be negligible for the handful of members a truss probably holds.

The signature matters for compatibility. I keep the existing one-argument methods and add overloads taking a UCS plus a params array of parents. With a single argument, C# prefers the method that needs no params expansion, so today's calls such as trTmp.TransformFromLocal(toit.UcsLocal) still bind where they did. The same rule makes the inner calls from the overloads reach the one-argument methods rather than recurse into themselves. Requiring a first Ucs also avoids making a bare null ambiguous, which a second overload taking only an array would do.

Null handling follows from what is documented now: with a null UCS nothing changes. Since every step goes through the one-argument methods, a null entry in the chain contributes nothing and the remaining frames still apply. That suits a plan UCS without a parent, or a truss already expressed in the parent. One C# detail needs care: a literal null written as the second argument is taken as the array itself, so both overloads treat a null array as having no parents. An empty array does nothing in the loop, which leaves exactly the single-UCS move.

The comments have to move along with the behaviour. The description at the top speaks of a given UCS only, so it should mention nested ones too. The summary on the one-argument TransformToLocal should send readers to the overload when the UCS is defined inside others. The summary saying that TransformFromLocal reverses TransformToLocal for the same UCS stays true as it stands, and the new overload states the equivalent for the same arguments.

A test should use a rotated parent, because with pure translations either order gives the same answer and the mistake would go unseen. It should pin the intermediate result, (100, 13, 0) in the example, and then the round trip back to the starting point within a tolerance. Further cases worth having are three nested frames, a null in the middle of the chain compared with the chain without it, a null array compared with the one-argument call, and an empty truss passing through without error.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of members making up one truss. It moves every member's line between global
- * coordinates and a given UCS in place, and copies itself member by member. The list is live:
+ * coordinates and a given UCS, alone or nested inside other ones, in place, and copies itself
+ * member by member. The list is live:
  * callers can change it through Membrures or AddMembrure, and the transform methods change the
  * member lines they find there.
  */
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Changes each member's line in place; with a null UCS nothing changes.
+        /// For a UCS defined inside other ones, use the overload that also takes its parents.
         /// </summary>
         internal void TransformToLocal(LanteNor.Maths.Ucs ucs)
         {
@@ -73,6 +75,28 @@
         }
 
         /// <summary>
+        /// Moves the lines from global coordinates into a UCS that is defined inside other ones.
+        /// The outermost parent is applied first and ucs last. A null UCS in the chain is skipped
+        /// and the others still apply.
+        /// </summary>
+        /// <param name="ucs">UCS in which the lines end up</param>
+        /// <param name="ucsParents">
+        /// UCS that contain ucs, from the nearest to the outermost; null or empty when there are none
+        /// </param>
+        internal void TransformToLocal(LanteNor.Maths.Ucs ucs, params LanteNor.Maths.Ucs[] ucsParents)
+        {
+            if (ucsParents != null)
+            {
+                // Parents are listed nearest first, so going inward means reading them backwards.
+                for (int i = ucsParents.Length - 1; i >= 0; i--)
+                {
+                    TransformToLocal(ucsParents[i]);
+                }
+            }
+            TransformToLocal(ucs);
+        }
+
+        /// <summary>
         /// Reverses TransformToLocal for the same UCS, again in place, and again skipped on null.
         /// </summary>
         internal void TransformFromLocal(LanteNor.Maths.Ucs ucs)
@@ -82,6 +106,27 @@
             foreach (MembrureTruss mem in _membrures)
             {
                 mem.Line.TransformFromLocal(ucs);
+            }
+        }
+
+        /// <summary>
+        /// Moves the lines out of a UCS that is defined inside other ones, to global coordinates.
+        /// Reverses the TransformToLocal overload when given the same arguments in the same order.
+        /// A null UCS in the chain is skipped and the others still apply.
+        /// </summary>
+        /// <param name="ucs">UCS in which the lines are now</param>
+        /// <param name="ucsParents">
+        /// UCS that contain ucs, from the nearest to the outermost; null or empty when there are none
+        /// </param>
+        internal void TransformFromLocal(LanteNor.Maths.Ucs ucs, params LanteNor.Maths.Ucs[] ucsParents)
+        {
+            TransformFromLocal(ucs);
+            if (ucsParents != null)
+            {
+                foreach (LanteNor.Maths.Ucs parent in ucsParents)
+                {
+                    TransformFromLocal(parent);
+                }
             }
         }
 
